Guns added without saving are meant to last only until the gun list is reloaded, but they can still reach the save. Changing the star of such a gun stores it while the stored ID counter stays behind, so after a restart a new gun can receive an ID that is already taken. Star changes and deletions of unsaved guns should stay in memory, and back-filling equipped slots should link only to saved guns. Saves that already hold a gun above the stored counter must hand out fresh IDs from then on. Saved guns should behave as before.

The class makes a promise about AddGunNoSave: neither the counter nor the gun is saved, so the gun lasts only until the list is reloaded. The promise holds at the moment the gun is created and for nothing that happens afterwards. The gun goes into dataList next to the saved ones, and from then on no other member can tell the two kinds apart.

SetGunStar is where this does damage. It looks the gun up by UniqueID, sets the star and calls SaveGunData without asking where the gun came from. A gun that should vanish on reload therefore gets a stored record the first time its star changes. The counter that produced its ID is not stored at that point, because only AddID writes it.

An example shows the result. The stored counter is 5 and a no-save gun is added, so it takes UniqueID 6 while the stored counter stays at 5. SetGunStar(6, 3) then writes a record for gun 6 with star 3. After a restart InitData loads a list containing gun 6 and a counter of 5, and the next AddGun increments the counter to 6. Two guns now share UniqueID 6, and anything that identifies a gun by that number can reach the wrong one.

If an ordinary AddGun happens between the no-save add and the restart, the stored counter moves past 6 and the collision does not occur. The temporary gun has still become permanent, which contradicts what AddGunNoSave says about itself. So I treat the unwanted write as the fault to remove, and the duplicate ID as its worst consequence.

The manager needs to remember which guns it created without saving. I keep a second list, noSaveList, holding the same GunData objects that AddGunNoSave puts into dataList. A marker on GunData would also work, but that type is probably what SaveManager stores, and I do not want to touch a saved shape for something that only matters in memory. Keeping the knowledge here also keeps the whole rule in one class.

Another way is to have AddGunNoSave store the counter. That prevents the duplicate ID, but it makes a method whose name says it saves nothing write to the save, and it leaves the temporary gun turning permanent. Giving temporary guns IDs from a separate range, such as negative numbers, is also tempting. Other code may assume that IDs are positive, though, and zero already means that a slot has no gun, so I leave the numbering as it is.

With the list in place, SetGunStar still finds the gun and changes its star, and writes it only when IsSaved says so. In the example above, SetGunStar(6, 3) leaves the gun at star 3 in memory and stores nothing. After the restart gun 6 is gone, the counter is 5, and the next AddGun hands out 6 to the only gun that has it. For a saved gun the call does what it does today, including the write.

Deletion has the mirror problem. DelGun takes the gun out of dataList and then always asks SaveManager to delete its stored data, even when there is none. At best that is a pointless request. At worst, in a save that already has a gun with the same number, it may remove the wrong record, depending on how SaveManager matches them. Removing the gun from noSaveList tells me in one step whether it was temporary, and in that case the method returns before the save is touched.

Compatible is the third route. For a slot with no UniqueID it takes the last gun in the list with the right weapon ID, and CompatibleProccess is happy to return a temporary one. The slot then holds an ID whose gun disappears on the next reload, and the counter can later give that same ID to a different weapon. CompatibleProccess should pass over no-save guns, so that Compatible falls through to what it already does when nothing matches: create a saved gun.

That has an effect a caller can notice. If the only 1106 in the list is a temporary gun and an equipped slot holds 1106 without an ID, the list ends up with two 1106 guns, one temporary and one saved. I think this is right, because the slot describes a weapon the player already has equipped, and the temporary copy says nothing about ownership. When a saved match exists, the choice is still the last one among the saved guns.

Stopping the leak does not help a save that already suffers from it. Such a save has a gun 6 in its list and 5 as its counter, and under the present InitData the next gun becomes a second 6. So after loading both values I compare the counter with the highest UniqueID in the list and raise it when it is lower. In this case it becomes 6 and the next gun gets 7. If the counter is already equal or higher, it keeps its loaded value, and an empty list gives a highest ID of 0.

I do not write the raised counter back during loading. The next AddID stores it anyway, and until then every load arrives at the same correction from the same data, so InitData remains a pure read. Nor do I try to renumber guns that already share an ID: an equipped slot may refer to that number, and nothing here says which of the two guns it means.

InitData also has to empty noSaveList, since it replaces dataList and the temporary guns go with the old list. The comments need attention too. The header describes AddGunNoSave only in terms of creation, the note in AddID says a stored counter of 5 always leads to UniqueID 6, which stops being true when a loaded gun already has a higher number, and the descriptions of CompatibleProccess and Compatible speak of any matching gun.

Tests should pin a few things. A no-save gun whose star is changed keeps the new star in memory and is absent after InitData runs again, while the same steps on a gun from AddGun survive the reload. Deleting a no-save gun lowers the total and leaves the stored guns intact. Loading a save whose highest gun ID exceeds its counter gives the next gun an unused ID. Finally, Compatible with only a temporary match should leave the slot pointing at a gun that is still there after a reload.

@@ -2,8 +2,10 @@
  * Keeps the in-memory list of weapons plus a running unique-ID counter, both loaded from
  * SaveManager by InitData, which has to run before any member touches dataList. Each new gun gets
  * the next counter value as its UniqueID. AddGun saves both the counter and the gun, while
- * AddGunNoSave changes only memory. UseGun puts a gun into the player slot for its weapon type and
- * broadcasts refresh events. Compatible back-fills guns for equipped slots that have no UniqueID.
+ * AddGunNoSave changes only memory and notes the gun in noSaveList, so that later star changes and
+ * deletions of that gun stay out of the save too. UseGun puts a gun into the player slot for its
+ * weapon type and broadcasts refresh events. Compatible back-fills saved guns for equipped slots
+ * that have no UniqueID.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,18 +37,52 @@
     private static readonly object lockHelper = new object();
     private List<GunData> dataList;
     private ObscuredInt indexID;
-
+    // Guns made by AddGunNoSave. They are in dataList as well, but must not be written to the save.
+    private readonly List<GunData> noSaveList = new List<GunData>();
+
+    /// <summary>
+    /// Replaces the gun list and the counter with the saved ones. Guns that were added without
+    /// saving are dropped together with the old list.
+    /// </summary>
     public void InitData()
     {
         //加载武器信息
         dataList = SaveManager.Instance.LoadGunData();
+        noSaveList.Clear();
         indexID = SaveManager.Instance.LoadGunDataIndex();
+
+        // A save can hold a gun whose UniqueID is above the stored counter. Counting on from the
+        // stored value would then hand out an ID that is already taken.
+        int maxID = GetMaxUniqueID();
+        if (indexID < maxID)
+        {
+            indexID = maxID;
+        }
+    }
+
+    /// <summary>
+    /// Highest UniqueID in the list, or 0 when the list is empty.
+    /// </summary>
+    private int GetMaxUniqueID()
+    {
+        int maxID = 0;
+        int count = dataList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int uniqueID = dataList[i].UniqueID;
+            if (uniqueID > maxID)
+            {
+                maxID = uniqueID;
+            }
+        }
+        return maxID;
     }
 
     public void AddID()
     {
         // The counter is saved at once so unique IDs are not reused after a restart; a stored
-        // counter of 5 gives the next gun UniqueID 6.
+        // counter of 5 gives the next gun UniqueID 6, unless InitData had to raise the counter
+        // because a loaded gun already has a higher ID.
         indexID++;
         SaveManager.Instance.SaveGunDataIndex(indexID);
     }
@@ -70,7 +106,9 @@
 
     /// <summary>
     /// Works like AddGun, except that neither the counter nor the gun is saved and the skill ID
-    /// comes from the no-save lookup. The gun therefore lasts only until the list is reloaded.
+    /// comes from the no-save lookup. SetGunStar and DelGun do not touch the save for such a gun
+    /// either, and Compatible never links a slot to it. The gun therefore lasts only until the list
+    /// is reloaded.
     /// </summary>
     public GunData AddGunNoSave(int weaponID, int star)
     {
@@ -82,6 +120,7 @@
         data.Status = 1;
         data.WeaponBreak = 1;
         data.SkillUniqueID = SkillDataManager.Instance.GetSkillUniqueIDNoSave(data.WeaponID);
+        noSaveList.Add(data);
         //添加武器
         dataList.Add(data);
         return data;
@@ -149,11 +188,26 @@
         return null;
     }
 
+    /// <summary>
+    /// False for a gun that AddGunNoSave created since the last InitData.
+    /// </summary>
+    private bool IsSaved(GunData data)
+    {
+        return !noSaveList.Contains(data);
+    }
+
+    /// <summary>
+    /// Sets the star of the gun with this UniqueID. A gun that was added without saving is changed
+    /// in memory only; writing it here would make it permanent while the stored counter lags behind.
+    /// </summary>
     public void SetGunStar(int id, int star)
     {
         GunData data = QueryGun(id);
         data.WeaponStar = star;
-        SaveManager.Instance.SaveGunData(data);
+        if (IsSaved(data))
+        {
+            SaveManager.Instance.SaveGunData(data);
+        }
     }
 
     /// <summary>
@@ -173,6 +227,11 @@
     public void DelGun(GunData data)
     {
         dataList.Remove(data);
+        // A gun that was added without saving has no stored data to delete.
+        if (noSaveList.Remove(data))
+        {
+            return;
+        }
         //删除装备数据
         SaveManager.Instance.DelGunData(data);
     }
@@ -221,6 +280,8 @@
 
     /// <summary>
     /// Unlike GetGunDataByWeaponID, this loop does not break, so the last matching gun is returned.
+    /// Guns added without saving are skipped, because a slot linked to one would point at nothing
+    /// after the next reload.
     /// </summary>
     private GunData CompatibleProccess(int weaponID)
     {
@@ -228,7 +289,7 @@
         int count = dataList.Count;
         for (int j = 0; j < count; j++)
         {
-            if (dataList[j].WeaponID == weaponID)
+            if (dataList[j].WeaponID == weaponID && IsSaved(dataList[j]))
             {
                 data = dataList[j];
             }
@@ -237,10 +298,10 @@
     }
 
     /// <summary>
-    /// For each of the three player weapon slots with no UniqueID, links the slot to a gun in the
-    /// list, creating and saving one when no gun has that weapon ID. A stored ID above 10000 is
-    /// divided by 1000 first, so 12003 becomes 12 by integer division. The slot is then rewritten
-    /// from the gun's own ID and star.
+    /// For each of the three player weapon slots with no UniqueID, links the slot to a saved gun in
+    /// the list, creating and saving one when no saved gun has that weapon ID. A stored ID above
+    /// 10000 is divided by 1000 first, so 12003 becomes 12 by integer division. The slot is then
+    /// rewritten from the gun's own ID and star.
     /// </summary>
     public void Compatible()
     {
